The IFC embedding choice in the structural document options is only available as a bare integer, so callers must cast it themselves and an unrecognised number passes through as a meaningless mode. Let code read and set it as a named mode, with unrecognised numbers treated as no embedding.

The class declares `EmbedIFC` with `NONE`, `ALL` and `COMPACT`, and separately keeps `iDocumentIFC` as an `int` that starts at 0. Nothing in the declarations ties the two together. From the names and the default, the integer is probably meant to hold one of the enum's values, but a caller has to know that and write the cast. C# does not check such a cast: with `iDocumentIFC` at 2 it gives `COMPACT`, while with 7 it gives an `EmbedIFC` value that matches none of the three names, and each caller has to decide what that means.

I add an internal property, `DocumentIFC`, typed as `EmbedIFC`, over the existing integer. Reading it gives `COMPACT` for 2 and `NONE` for 7 or -1. Setting it to `ALL` writes 1 into `iDocumentIFC`. `NONE` is the sensible fallback because it matches the present default of 0 and embeds nothing nobody asked for. The getter leaves the stored integer alone, so an odd number is still there for anyone who reads the field directly.

The obvious alternative is to change the field's own type to `EmbedIFC`. I avoid that because other code probably reads it as an integer, and the XML string constructor may fill it by name and type through the base class; that would have to be checked first. A property with written accessors adds no second field, so the two views cannot drift apart. It also works in an object initializer, which is how the tests already set `strColAxis` and `dNodeTol`.

Because the numbers now carry the meaning explicitly, I also note on the enum that its order matters: inserting a mode in the middle would change what an existing number stands for. A test should pin down that a fresh instance reads `NONE`, that each of the three modes survives being set and read back with 0, 1 and 2 in `iDocumentIFC`, and that 7 and -1 read as `NONE` while the integer keeps its value.

@@ -7,6 +7,9 @@
 {
     public class StructDocOptions : appSettings
     {
+        /// <summary>
+        /// iDocumentIFC holds these as 0, 1 and 2, so keep the order and add new modes at the end.
+        /// </summary>
         internal enum EmbedIFC { NONE, ALL, COMPACT }
         internal bool optDrawCLon3dLayer = false;
         internal bool optExtrude2d = false;
@@ -20,6 +23,20 @@
         internal bool optDraw2DCL = true;
         internal bool optDrawGridLine = true;
         internal int iDocumentIFC = 0;
+        /// <summary>
+        /// Reads and writes iDocumentIFC as a named mode. A number that matches no mode reads as
+        /// NONE, and iDocumentIFC itself keeps that number until a mode is set.
+        /// </summary>
+        internal EmbedIFC DocumentIFC
+        {
+            get
+            {
+                if (System.Enum.IsDefined(typeof(EmbedIFC), iDocumentIFC))
+                    return (EmbedIFC)iDocumentIFC;
+                return EmbedIFC.NONE;
+            }
+            set { iDocumentIFC = (int)value; }
+        }
         internal double dNodeTol = 0.001;
         internal double dLenTol = 0.5;
         internal double dAngAlignAccept = 0.5;
